When a device sends profile capabilities without a MaximumNumberOfProfiles element, reading them gives a limit of 0, and writing them out again states that 0 as if the device had sent it. A client cannot tell "no profiles allowed" from "no limit given", and a relayed document gains a value nobody supplied. Callers should be able to tell the two apart, and a limit missing from the input should stay missing on output. Capabilities built in code must keep writing the element, including 0 when never set, and a limit assigned after reading must still be written.

The limit in ProfileCapabilities is held in a plain int, maximumNumberOfProfilesField, and WriteXmlContent writes it on every call without any condition. The comment on the field says as much: an instance whose value was never set emits 0. That is reasonable for an object someone builds in code, but it is wrong for an object filled from a document that never mentioned the element, because the int has no way to say that nothing was there.

The media capabilities extension reads this type through ReadElementObject with a factory that makes a new ProfileCapabilities, so the limit starts at 0 each time. Take a document with one vendor element and no MaximumNumberOfProfiles. Under the present lines the assignment from ToInt32 never runs, the property reads 0, and writing the object produces a MaximumNumberOfProfiles element holding 0, followed by the vendor element. The output makes a claim the input did not make, and a client that checks the limit before creating a profile would conclude that none are allowed.

What is missing is one bit of information, so I add a companion flag, exposed as MaximumNumberOfProfilesSpecified and marked XmlIgnore so that it never becomes an element itself. The Specified suffix is the convention XmlSerializer already understands for optional value types. Turning the property into a nullable int would express the same thing, but it changes the type of a public member and breaks any code that assigns the property to an int. A sentinel such as -1 would keep the type, yet it would hand callers a strange number where they get 0 today.

The starting value of the flag matters. If it began as false, a server that builds capabilities in code and leaves the limit alone would stop sending the element, and a receiver may well expect it. So the flag starts as true, and a freshly constructed instance writes 0 exactly as it does now. Only a completed read that did not meet the element, or a caller who clears the flag on purpose, makes it false.

Because the flag starts as true, reading needs its own way to notice absence. I keep a second private bool, maximumNumberOfProfilesFieldRead, which is set right after the element text has been converted. EndXmlRead then copies it into the specified flag and clears it. Clearing it means a second read into the same instance is judged on its own document rather than on the previous one. The numeric field itself is left alone when the element is missing, as it is today, so on a reused instance the flag is what says whether the number belongs to the latest document.

This relies on EndXmlRead being called after every read, including for a capabilities element with no children at all. The method already does the closing work of trimming both arrays, so that is probably the case, but the base class should be checked. If an empty element skipped the hook, the flag would simply stay true and the output would be the 0 it is now, so the worst outcome is the present behaviour in that one case.

The value setter has to take part too. Suppose a caller reads a document without the limit and then assigns 5. Today that writes 5, and it must keep doing so even though the read has left the flag false. I therefore let the setter mark the value as specified. The same applies to an explicit assignment of 0, which is a real statement by the caller and is written. Someone who wants the element left out clears the flag after setting the value, not before.

Presence is decided only where the element is actually accepted, inside the check for the ONVIF schema namespace. An element with the same local name in another namespace does not set the read flag, so on its own it counts as no limit given. A document that does carry the limit, say 8, behaves as before: the field becomes 8, the read flag is set, EndXmlRead leaves the specified flag true, and 8 is written ahead of the extra elements. A document carrying an explicit 0 also writes 0 again, now with the flag confirming that it was really sent.

One side effect deserves a mention. A tool that derives a schema from the class by reflection will probably now regard the element as optional, since that is how the Specified convention is interpreted. Nothing else about the element changes: its name, namespace, order and number formatting are as they were, and the property still returns 0 for a fresh object read from a document without it.

Tests should pin the round trips first: a document without the limit reads as 0 with the flag false and writes no such element, while documents with 0 and with 8 come back unchanged with the flag true. Beyond those, a new instance written untouched must still produce 0, and assigning 5 after reading a document without the limit must produce 5. Reading twice into one instance, first with the limit and then without it, should end with the flag false.

@@ -345,7 +345,7 @@
     }
 
     /// <summary>
-    /// Device limits for media profiles: one required integer plus open-ended extra elements and
+    /// Device limits for media profiles: one integer limit plus open-ended extra elements and
     /// attributes. Every attribute and every unmatched element is kept, so ReadXmlAttribute and
     /// ReadXmlElement always return true.
     /// </summary>
@@ -353,10 +353,22 @@
     public class ProfileCapabilities : SharpOnvifCommon.Xml.XmlContract {
         
         /// <summary>
-        /// A plain int with no Specified flag. WriteXmlContent writes it on every call, so an
-        /// instance whose value was never set emits 0.
+        /// An int alone cannot tell "the limit is 0" apart from "the document gave no limit".
+        /// maximumNumberOfProfilesFieldSpecified supplies that distinction.
         /// </summary>
         private int maximumNumberOfProfilesField;
+
+        /// <summary>
+        /// Starts as true, so an instance built in code whose value was never set still emits 0.
+        /// Reading a document that lacks the element turns it to false.
+        /// </summary>
+        private bool maximumNumberOfProfilesFieldSpecified = true;
+
+        /// <summary>
+        /// Set during a read once the element has been parsed. EndXmlRead copies it into
+        /// maximumNumberOfProfilesFieldSpecified and clears it for the next read.
+        /// </summary>
+        private bool maximumNumberOfProfilesFieldRead;
         
         private System.Xml.XmlElement[] anyField;
         
@@ -368,7 +380,24 @@
                 return this.maximumNumberOfProfilesField;
             }
             set {
+                // An assigned limit is always meant to be written, even on an instance that was
+                // read from a document without one.
                 this.maximumNumberOfProfilesField = value;
+                this.maximumNumberOfProfilesFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// False after reading a document that gave no limit. MaximumNumberOfProfiles then holds no
+        /// value from that document, and the element is left out on writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaximumNumberOfProfilesSpecified {
+            get {
+                return this.maximumNumberOfProfilesFieldSpecified;
+            }
+            set {
+                this.maximumNumberOfProfilesFieldSpecified = value;
             }
         }
         
@@ -400,9 +429,12 @@
         }
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer) {
-            // The integer goes through writer.ToXml before being written as element text. The
-            // collected extra elements follow it, matching Order=1 on Any.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MaximumNumberOfProfiles", writer.ToXml(this.maximumNumberOfProfilesField));
+            // The integer goes through writer.ToXml before being written as element text. It is
+            // left out when the document that was read gave no limit. The collected extra elements
+            // follow it, matching Order=1 on Any.
+            if (this.maximumNumberOfProfilesFieldSpecified) {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "MaximumNumberOfProfiles", writer.ToXml(this.maximumNumberOfProfilesField));
+            }
             writer.WriteAny(this.anyField);
         }
 
@@ -424,6 +456,7 @@
                         // The element text is converted with the reader's Int32 parser. A later
                         // MaximumNumberOfProfiles element overwrites an earlier one.
                         this.maximumNumberOfProfilesField = reader.ToInt32(reader.ReadElementText());
+                        this.maximumNumberOfProfilesFieldRead = true;
                         return true;
                     }
                     break;
@@ -434,9 +467,12 @@
         }
 
         /// <summary>
-        /// Both Append-built arrays are trimmed: the extra elements and the extra attributes.
+        /// Records whether this read met MaximumNumberOfProfiles. Both Append-built arrays are then
+        /// trimmed: the extra elements and the extra attributes.
         /// </summary>
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
+            this.maximumNumberOfProfilesFieldSpecified = this.maximumNumberOfProfilesFieldRead;
+            this.maximumNumberOfProfilesFieldRead = false;
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
